The progress form lists a result for each device, but the rows can only be read on screen. An administrator who wants to pass on the failures has to retype them, and a long description is cut off by the column. Let Ctrl+C on the list copy the selected rows as text, or every row when none is selected, with each row saying whether it succeeded or failed.

The result list is a details view with full-row selection, so a user can highlight rows, but nothing in its setup reacts to a key. The two columns are fixed at 180 and 250, so a longer description does not fit. Success or failure is recorded only as a colour: ForeColor becomes red when the state is Error and SystemColors.WindowText otherwise. Even a working text copy of the two columns would therefore lose the most important fact about each row.

I want the state to travel with the row, so I keep it in the item's Tag when the row is added and write it between the device text and the description. Reading the colour back would be the alternative, but that makes a display choice carry meaning and breaks as soon as someone changes the red. A visible third column would also work, yet it takes width from a description column that is already tight. The enum names go out as they are, SUCCESS and Error, so no new translated words are needed. A copy button is possible too, but Ctrl+C is what people try first on a selected row and it leaves the layout alone.

Take two rows, "Printer-01" with state SUCCESS and description "Done", and "Printer-02" with state Error and description "Timeout". Today, selecting the second and pressing Ctrl+C puts nothing on the clipboard from this setup. With the change the clipboard holds Printer-02, a tab, Error, a tab, Timeout and a line break. With nothing selected, both rows are copied, the first reading Printer-01, SUCCESS, Done. I walk Items rather than the selection, so the copied rows always follow list order. Tabs let the text drop into a spreadsheet as three columns; a description that itself contains a line break would spread over two lines, which I accept.

An empty list has to return early, because Clipboard.SetText throws on an empty string and the key can be pressed before the first device reports. The clipboard can also be held by another program for a moment, which surfaces as an ExternalException. That must not disturb device work in progress, so I swallow only that exception and the user can press the keys again. The clipboard also needs a single-threaded apartment; the form's thread is probably one already, but that still has to be checked.

The key handler runs on the form's own thread, so it needs no posting. MainForm keeps calling AddDeviceState with the same arguments, and the item's text and description are untouched, so existing checks on row text should hold. A test should pin down one selected row, no selection, an empty list leaving the clipboard alone, and the state word for both states.

@@ -92,6 +92,14 @@
             lstVwDevice.Columns.Add(string.Empty, 180);
             lstVwDevice.Columns.Add(string.Empty, 250);
             lstVwDevice.HeaderStyle = ColumnHeaderStyle.None;
+            lstVwDevice.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if ((Keys.Control | Keys.C) == e.KeyData)
+                {
+                    CopyDeviceStates();
+                    e.SuppressKeyPress = true;
+                }
+            };
             btnCancel.Location = new Point(358, 238);
             btnCancel.Size = new Size(90, 26);
             btnCancel.Text = "Cancel";
@@ -182,12 +190,43 @@
                 item.SubItems.Add(strDesc);
                 // Failures are shown in red, and each new row is scrolled into view.
                 item.ForeColor = (DeviceStates.Error == state) ? Color.Red : SystemColors.WindowText;
+                // Kept for CopyDeviceStates, since plain text cannot carry the colour.
+                item.Tag = state;
                 item.EnsureVisible();
             });
         }
         #endregion
 
         #region 内部処理
+        /// <summary>
+        /// 機器の処理結果をクリップボードにコピーする（選択がなければ全行）
+        /// </summary>
+        private void CopyDeviceStates()
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (0 == lstVwDevice.Items.Count)
+            {
+                return;
+            }
+            bool bAll = (0 == lstVwDevice.SelectedItems.Count);
+            string strText = string.Empty;
+            foreach (ListViewItem item in lstVwDevice.Items)
+            {
+                if (bAll || item.Selected)
+                {
+                    strText += item.Text + "\t" + item.Tag + "\t" + item.SubItems[1].Text + Environment.NewLine;
+                }
+            }
+            try
+            {
+                Clipboard.SetText(strText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+        }
+
         /// <summary>
         /// フォームを作ったスレッドで処理する。他のスレッドからは待たずに渡す
         /// （UI スレッドが機器の処理の終わりを待っている間にも呼ばれるため）
